The carousel horse script repeats itself in several places. The platform box is built by the same two-line formula in both start-up and every frame, with its -0.52 and 0.17 offsets written out as bare numbers. The bob speed is rebuilt by hand in three places, once in a slightly different form. The knock-back, capture and repositioning code fetch the same components again and again or branch only to flip a sign. Tuning the platform or the knock force now means finding every copy. Please consolidate this so each rule lives in one place, with no change in behaviour.

The horse does four things. It keeps a small platform rectangle around itself and sends the claw back when the claw lands on it. It bobs between MIN_Y and MAX_Y while the carousel is in its move state. It captures the first plushy that comes to rest on it and knocks later ones away. It repositions that plushy when the carousel asks it to, through adjustPlushyForDirection. Each of these is written inline, and most appear more than once.

The clearest repetition is the platform rectangle. Start builds it as x minus width/2 minus 0.52 and y minus height/2 plus 0.17. Update repeats the identical expression at the top of every frame. A comment in Start explains the offsets, but only at that one copy. The 0.17 appears a third time, in the overlap test that decides whether the claw is sent back: transform.position.y + height/2f - 0.17f. If someone moves the platform relative to a new horse sprite, they have to change three literals in three places and keep them consistent.

I will promote the two offsets to named statics next to MIN_Y and MAX_Y, in the file's own private static float style, and move the explanatory comment onto them. A private updatePlatformArea method then builds the rectangle from those constants, and both Start and Update call it. Writing the x term as "+ PLATFORM_OFFSET_X" with a value of -0.52f gives exactly the same float as "- 0.52f", because adding a negated value is exact in IEEE arithmetic. The overlap test becomes "- PLATFORM_OFFSET_Y", which is the same number as before.

For a horse at (0, -1), the rectangle today starts at x = 0 - 0.6 - 0.52 = -1.12 and y = -1 - 0.1 + 0.17 = -0.93, with width 1.2 and height 0.2. The new method gives the same -1.12 and -0.93. The claw threshold side is -1 + 0.1 - 0.17 = -1.07 in both versions.

The second repetition is direction and speed. Start picks direction with a two-branch if/else and then builds speed from CAROUSEL_HORSE_SPEED*direction. Update has two more copies when the horse reverses at a bound. The upward branch writes CAROUSEL_HORSE_SPEED without multiplying by direction, which only agrees with the other copies because direction was just set to 1. That kind of drift invites a future bug: someone changes the formula in one branch and not the other. A setDirection method sets both fields together, so the invariant that speed always matches direction holds by construction. Start becomes a single call with a conditional on Random.Range(0,2) == 0, and the two reversal branches each call it with -1 or 1.

I keep the reversal conditions themselves exactly as they are. The first is y >= MAX_Y with direction 1, the second is y <= MIN_Y with direction -1, and they stay an if/else-if pair. I also keep the calls to Random in their original order: sprite index, then start height, then direction. This keeps the random sequence unchanged, so a seeded run still gives the same horse.

I considered having Update compute speed from direction each frame, with no stored speed field. That would remove the field, but speed is also used in the plushy-following code and is part of the component's state. One small setter is the less intrusive change, and it keeps Update's per-frame work unchanged.

The collision handlers are the third area. OnCollisionEnter2D has two branches that differ only in the sign of 80. Each branch fetches the Rigidbody2D and calls AddForce. I will give the force components names as KNOCK_FORCE_X and KNOCK_FORCE_Y, pick the sign with a single conditional, and call AddForce once. The comparison must keep its exact sense. Strictly greater x pushes right, and equal or smaller pushes left. For a horse at x = 2, a plushy at 2.5 gets (80, 140) both before and after, and a plushy at exactly 2 gets (-80, 140) in both. Integer literals 80 and 140 became floats in the old Vector2 anyway, so 80f and 140f change nothing.

OnCollisionStay2D calls coll.gameObject.GetComponent four times for Rigidbody2D and SpriteRenderer, and a fifth time for UFOCatcherPlushy. I will pull the game object, body and renderer into locals at the top of the capture block. The calls have no side effects, so their order does not matter. plushyDiff keeps reading coll.transform exactly as it does now. Collision2D.transform and Collision2D.gameObject could in principle refer to the rigidbody's object rather than the collider's, so swapping one for the other is not a pure refactor. The sorting layer name "Claw" and the order of parent plus one stay as they are. The existing comments about kinematic handling and the absolute plushyDiff still hold, so I keep them.

adjustPlushyForDirection builds a Vector3 at the horse's x and then subtracts or adds (plushyDiff, 0, 0) in two nearly identical branches. I will pick a signed x offset first and build the vector once. Numerically, x - d equals x + (-d) exactly. The y term was y - 0 or y + 0, which is just y, and z was 0 either way. With the horse at x = 2, plushyDiff = 0.3 and dir = 1, the plushy lands at x = 1.7 under both versions. With dir = -1, or any value other than 1, it lands at 2.3. The summary comment saying that any value other than 1 puts the plushy on the right remains true, so it stays.

Callers are unaffected. The carousel calls adjustPlushyForDirection with 1 and -1 and calls setSortingOrder, and both keep their signatures. The scene setup adds this component by type and assigns it to the carousel's horse field, which does not depend on anything I touch. CAROUSEL_HORSE_SPEED stays public and unchanged. All the new members are private, so nothing outside can start relying on them.

I will leave the plushy-following block in Update as it is. It adds speed * Time.deltaTime and carousel.getSpeed() * Time.deltaTime separately. Combining them into (speed + carousel speed) * deltaTime would change the floating-point rounding, and that is not a pure refactor. The one-frame delay before the caught state is noticed also stays as written.

A test worth pinning down would place a horse at a known position and check that platformArea after Start and after one Update equals the hand-computed rectangle. It would also check the claw threshold at the same y. With the carousel in its move state, driving the horse past MAX_Y while moving up should flip speed to -CAROUSEL_HORSE_SPEED. Driving it past MIN_Y while moving down should flip speed back to +CAROUSEL_HORSE_SPEED. Finally, a capture followed by adjustPlushyForDirection(1) and adjustPlushyForDirection(-1) should put the plushy at horse x minus and plus plushyDiff, with z at 0.

@@ -8,6 +8,17 @@
 	/// </summary>
 	private static float MIN_Y = -3.9f;
 	private static float MAX_Y = 1f;
+	/// <summary>
+	/// The platform box is offset from the sprite centre by these amounts in x and y.
+	/// </summary>
+	private static float PLATFORM_OFFSET_X = -0.52f;
+	private static float PLATFORM_OFFSET_Y = 0.17f;
+	/// <summary>
+	/// Force given to a second plushy that strikes an occupied horse. The x part points away
+	/// from the horse's side.
+	/// </summary>
+	private static float KNOCK_FORCE_X = 80f;
+	private static float KNOCK_FORCE_Y = 140f;
 	
 
 	public CarnivalModeCarousel carousel;
@@ -31,9 +42,7 @@
 		GameObject clawObject = GameObject.Find("Claw");
 		clawRef = clawObject.GetComponent<UFOCatcherClaw>();
 		
-		// The platform box is offset from the sprite centre by -0.52 in x and +0.17 in y.
-		platformArea = new Rect(transform.position.x - width/2f - 0.52f,
-								transform.position.y - height/2f + 0.17f, width, height);
+		updatePlatformArea();
 								
 		// Index 0 to 3, so horseSprites needs at least four entries.
 		GetComponent<SpriteRenderer>().sprite = horseSprites[Random.Range(0,4)];
@@ -41,23 +50,13 @@
 		// at a bound.
 		transform.position = new Vector2(transform.position.x, Random.Range(-2.6f,-0.5f));
 		
-		if(Random.Range(0,2) == 0)
-		{
-			direction = 1;
-		}
-		else
-		{
-			direction = -1;
-		}
-		
-		speed = new Vector3(0f,CAROUSEL_HORSE_SPEED*direction,0);
+		setDirection(Random.Range(0,2) == 0 ? 1 : -1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		platformArea = new Rect(transform.position.x - width/2f - 0.52f,
-								transform.position.y - height/2f + 0.17f, width, height);
+		updatePlatformArea();
 		
 		// isOverlap makes the claw check fire once per entry into the platform box rather than
 		// every frame of the overlap.
@@ -66,7 +65,7 @@
 			isOverlap = true;
 			// The claw is sent back only while it descends visibly and its tips are at most 0.2
 			// above the platform height computed here.
-			if(transform.position.y + height/2f - 0.17f <= 
+			if(transform.position.y + height/2f - PLATFORM_OFFSET_Y <= 
 				clawRef.transform.position.y - UFOCatcherClaw.TIPS_OFFSET_Y + 0.2f && clawRef.state == UFOCatcherClaw.CLAW_STATE_CATCH
 				&& clawRef.getIsTransparent() == false)
 				
@@ -84,13 +83,11 @@
 		{
 			if(transform.position.y >= MAX_Y && direction == 1)
 			{
-				direction = -1;
-				speed = new Vector3(0f,CAROUSEL_HORSE_SPEED*direction,0);
+				setDirection(-1);
 			}
 			else if(transform.position.y <= MIN_Y && direction == -1)
 			{
-				direction = 1;
-				speed = new Vector3(0f,CAROUSEL_HORSE_SPEED,0);
+				setDirection(1);
 			}
 			
 			transform.position = transform.position + speed * Time.deltaTime;
@@ -121,18 +118,13 @@
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		// A second plushy striking an occupied horse is knocked up and away from the horse's side
-		// with a force of (±80, 140).
+		// with a force of (±KNOCK_FORCE_X, KNOCK_FORCE_Y).
 		if(coll.gameObject.CompareTag("Plushy") && platformPlushyRef != null
 			&& platformPlushyRef != coll.gameObject)
 		{
-			if(coll.gameObject.transform.position.x > transform.position.x)
-			{
-				coll.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(80,140));
-			}
-			else
-			{
-				coll.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-80,140));
-			}
+			float pushX = coll.gameObject.transform.position.x > transform.position.x
+							? KNOCK_FORCE_X : -KNOCK_FORCE_X;
+			coll.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushX,KNOCK_FORCE_Y));
 		}
 	}
 	
@@ -141,19 +133,22 @@
 		// The first plushy to rest on the horse is captured.
 		if(coll.gameObject.CompareTag("Plushy") && platformPlushyRef == null)
 		{
+			GameObject plushy = coll.gameObject;
+			Rigidbody2D plushyBody = plushy.GetComponent<Rigidbody2D>();
+			SpriteRenderer plushyRenderer = plushy.GetComponent<SpriteRenderer>();
+			
 			// plushyDiff is stored as an absolute distance. adjustPlushyForDirection decides which
 			// side it goes on.
 			plushyDiff = Mathf.Abs(transform.position.x - coll.transform.position.x);
 				
-			coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
+			plushyBody.velocity = new Vector2(0,0);
 			// Kinematic with zero velocity, so physics no longer moves it and only this script
 			// does.
-			coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-			coll.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Claw";
-			coll.gameObject.GetComponent<SpriteRenderer>().sortingOrder 
-				= GetComponent<SpriteRenderer>().sortingOrder + 1;
-			coll.gameObject.GetComponent<UFOCatcherPlushy>().jumbleOn = false;
-			platformPlushyRef = coll.gameObject;
+			plushyBody.isKinematic = true;
+			plushyRenderer.sortingLayerName = "Claw";
+			plushyRenderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 1;
+			plushy.GetComponent<UFOCatcherPlushy>().jumbleOn = false;
+			platformPlushyRef = plushy;
 		}
 	}
 	
@@ -167,17 +162,32 @@
 	{
 		if(platformPlushyRef != null)
 		{
+			float offsetX = plushyDiff;
 			if(dir == 1)
 			{
-				platformPlushyRef.transform.position = new Vector3(transform.position.x, platformPlushyRef.transform.position.y, 0)
-													- new Vector3(plushyDiff,0,0);
+				offsetX = -plushyDiff;
 			}
-			else
-			{
-				platformPlushyRef.transform.position = new Vector3(transform.position.x, platformPlushyRef.transform.position.y, 0)
-													+ new Vector3(plushyDiff,0,0);
-			}
+			platformPlushyRef.transform.position = new Vector3(transform.position.x + offsetX,
+													platformPlushyRef.transform.position.y, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the platform box around the horse's current position.
+	/// </summary>
+	private void updatePlatformArea()
+	{
+		platformArea = new Rect(transform.position.x - width/2f + PLATFORM_OFFSET_X,
+								transform.position.y - height/2f + PLATFORM_OFFSET_Y, width, height);
+	}
+	
+	/// <summary>
+	/// Sets the bob direction (1 up, -1 down) together with the matching speed.
+	/// </summary>
+	private void setDirection(int pDir)
+	{
+		direction = pDir;
+		speed = new Vector3(0f,CAROUSEL_HORSE_SPEED*direction,0);
 	}
 	
 	public void setSortingOrder(int pOrder)
